An item's own discrepancy check only accepts an exact match between the header quantity and the transaction total. Stock counted in fractional units can end up a few hundredths out from rounding, and such an item is still reported as wrong even when nobody would want it corrected. The item should take an optional allowed margin: differences within it count as a match. With no margin set, the check must behave exactly as it does now. The signed gap between header and transactions should also be readable directly, so a caller does not have to work it out again.

At present `HasDiscrepancy` is simply `HeaderQuantity != TransactionQuantity`. Its comment states this plainly: header 10 against transactions 9.5 is a discrepancy, and so is any nonzero header with no transactions. After the transactions are read, `TransactionQuantity` is `QuantityIn` minus `QuantityOut`. Any residue from fractional quantities therefore shows up as a mismatch, however small. Nothing on the item lets a caller say that a small gap is acceptable.

I want a per-item `Tolerance`: the largest absolute gap between header and transactions that still counts as a match. `HasDiscrepancy` becomes `Math.Abs(Difference) > Tolerance`. `Difference` is a new read-only property, `HeaderQuantity - TransactionQuantity`. It is positive when the header claims more stock than the transactions explain. `Math` comes from `System`, which the file already imports, so no new import is needed.

The key requirement is that nothing changes for existing users. The constructor sets `Tolerance` to `0m`. For any decimal d, `Math.Abs(d) > 0m` is true exactly when `d != 0m`. With the default, the new check therefore gives the same answer as the old one for every input. Take header 10 and transactions 9.5. Today that is a discrepancy. With tolerance 0 the difference is 0.5, and 0.5 > 0 is true, so it is still a discrepancy. With tolerance 0.5 it is false, because the comparison is strict and a gap equal to the tolerance counts as a match. Against transactions 9.4 the gap is 0.6, which is more than 0.5, so the item is flagged again. A header of 3 with no transactions gives a difference of 3, flagged under any tolerance below 3.

I considered doing the comparison inline with `Math.Abs(HeaderQuantity - TransactionQuantity)` and not exposing the difference. The gap is useful on its own, though. A list or report probably wants to show how far off an item is and in which direction. Putting the subtraction in one named property keeps its sign convention in one place. `Difference` is computed on each read and has no backing field, so it can never go stale when the quantities are added to during reading.

A negative tolerance would make `Math.Abs(Difference) > Tolerance` true even for an exact match, and every item would look broken. That is never a meaningful setting, so the setter throws `ArgumentOutOfRangeException` for values below zero. Zero stays allowed and is the default. I considered clamping negatives to zero silently, but that would hide a configuration mistake. Throwing is the more honest choice.

The coordinator decides whether to keep an item by comparing `HeaderQuantity != TransactionQuantity` directly. It does not use `HasDiscrepancy`, so a tolerance set on the item will not change which items it collects. That is deliberate here. This work only gives the item the option and a correct check. Routing the coordinator through `HasDiscrepancy` is a separate decision about when items are collected. The fix path writes `TransactionQuantity` back for items with `ShouldBeFixed` set, and that is unaffected. `ShouldBeFixed` still starts false, so the constructor comment about ticking stays true.

The comments need updating. The summary of `HasDiscrepancy` should say "by more than Tolerance" rather than "does not equal". The inline comment should say that the exact comparison holds only under the default tolerance, and give the 0.5 example. The new field and property get doc comments in the file's existing style. The property goes inside the public properties region, next to the others.

A test should pin several things. A fresh item has `Tolerance` of zero, and `HasDiscrepancy` matches the old inequality for equal and unequal pairs. Header 10 and transactions 9.5 is flagged at tolerance 0 and not at 0.5. The boundary is strict. `Difference` is negative when the transactions exceed the header. Setting a tolerance of -0.01 throws.

@@ -44,6 +44,12 @@
         private bool _shouldBeFixed;
 
         /// <summary>
+        /// The largest absolute difference between header and
+        /// transaction quantity that is still treated as a match.
+        /// </summary>
+        private decimal _tolerance;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public IncorrectItem() {
@@ -51,16 +57,28 @@
             this.StockCode = string.Empty;
             this.HeaderQuantity = 0m;
             this.TransactionQuantity = 0m;
+            // A zero tolerance keeps HasDiscrepancy an exact comparison.
+            this.Tolerance = 0m;
         }
 
         /// <summary>
-        /// TRUE if the quantity stored on the transaction(s) does not
-        /// equal the header quantity.
+        /// TRUE if the quantity stored on the transaction(s) differs from
+        /// the header quantity by more than Tolerance.
         /// </summary>
         public bool HasDiscrepancy {
-            // This is an exact decimal comparison. Header 10 against transactions 9.5 counts as a
-            // discrepancy, and so does any nonzero header with no transactions, whose total is 0.
-            get { return this.HeaderQuantity != this.TransactionQuantity; }
+            // With the default Tolerance of zero this is an exact decimal comparison. Header 10
+            // against transactions 9.5 counts as a discrepancy, and so does any nonzero header with
+            // no transactions, whose total is 0. With a Tolerance of 0.5 the first pair matches.
+            get { return Math.Abs(this.Difference) > this.Tolerance; }
+        }
+
+        /// <summary>
+        /// Header quantity minus transaction quantity. Positive when the
+        /// header holds more stock than the transactions account for.
+        /// </summary>
+        /// <returns>System.Decimal</returns>
+        public decimal Difference {
+            get { return this.HeaderQuantity - this.TransactionQuantity; }
         }
 
         #region public properties
@@ -131,6 +149,22 @@
             set { _shouldBeFixed = value; }
         }
 
+        /// <summary>
+        /// The largest absolute difference between header and
+        /// transaction quantity that is still treated as a match.
+        /// Must not be negative.
+        /// </summary>
+        /// <returns>System.Decimal</returns>
+        public decimal Tolerance {
+            get { return _tolerance; }
+            set {
+                if (value < 0m) {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance cannot be negative.");
+                }
+                _tolerance = value;
+            }
+        }
+
         #endregion
     }
 }
